The consent tests spell out the stored-preference key names as raw strings in several places. They also encode and decode the consent date (DateTime.ToBinary text) separately in each test, once for reading it and once for writing it. If the stored format or a key name changes, one test can silently drift from the other. The storage format should be written down once, and both tests should share it.

Two tests touch the same stored consent data from opposite sides. The first taps a yes button and then reads the saved date back with DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(...))). Later it checks the withdrawn answer with PlayerPrefs.GetInt on the consent key. The theory goes the other way. It seeds the answer with SetInt and the date with SetString(DateTime.Now.AddDays(-daysAgo).ToBinary().ToString()), under an inline comment that a daysAgo of -1 leaves the date unset. The consent key literal appears twice and the date key literal twice. The ToBinary encoding is written in one place and its inverse in another. Nothing ties the two together, so a typo in one key string would make one test pass against an empty preference while the other still exercises the real key.

My plan is to put both key names in constants next to Intro and Check. I also add two small private helpers: one stores an answer together with an optional age for its date, the other reads the stored date back. The encoding and decoding then sit a few lines apart, with one doc comment describing the format. I keep the popup-shown key inline in the theory, because only that test uses it and only once. Folding it into the helper would hide the one precondition the theory's comment explains. I also leave the yes-button and settings-switch setup alone. They appear once each, so extracting them would only add indirection.

The helper must keep the theory's exact semantics. A negative daysAgo skips the date write; the theory passes -1, and the helper's check is daysAgo >= 0 as before. DateTime.Now is still taken at the moment of storing, so the 29 and 31 day cases keep their margin around the 30-day boundary. The read helper returns the parsed DateTime unchanged, so the within-a-minute assertion stays exactly as strict. I keep the comment above it, which still describes what is being checked. The inline "-1 leaves the date unset" comment stays, and the helper's doc repeats it, where the rule now lives.

For the theory row (1, 31, true), the present lines write 1 to the consent key and the binary text of now minus 31 days to the date key. The new StoreConsent(1, 31) writes the same two values, so the handler still moves to the check scene and skipped stays 0. For (1, -1, true), both versions write only the consent value, and the date key stays empty. For (0, 400, false), the present and new code both store 0 plus an old date, and the intro stays with one skip counted.

No assertion changes, and every check keeps its value and strictness. The four theory rows and the flow test should produce the same outcomes as before. Only the place where the storage format is spelled out moves. Later cases can reuse the same helper instead of copying the encoding again.

@@ -14,6 +14,22 @@
 public class ConsentTests
 {
     private const string Intro = "rennoto_intro", Check = "consent_check";
+    private const string ConsentKey = "tenjinUserConsentKey", DateKey = "tenjinUserDateConsentKey";
+
+    /// <summary>Stores an answer as the handler saves it: 1 for given, 0 for refused, with its date
+    /// as DateTime.ToBinary text. A negative daysAgo leaves the date unset.</summary>
+    private static void StoreConsent(int given, int daysAgo)
+    {
+        PlayerPrefs.SetInt(ConsentKey, given);
+        if (daysAgo >= 0)
+            PlayerPrefs.SetString(DateKey, DateTime.Now.AddDays(-daysAgo).ToBinary().ToString());
+    }
+
+    /// <summary>Reads the stored consent date back from its DateTime.ToBinary text.</summary>
+    private static DateTime StoredConsentDate()
+    {
+        return DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(DateKey)));
+    }
 
     public ConsentTests()
     {
@@ -53,7 +69,7 @@
         yes.Tap();
         // The date is stored as DateTime.ToBinary text, so parsed back it must fall within a
         // minute of now.
-        var date = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("tenjinUserDateConsentKey")));
+        var date = StoredConsentDate();
         Assert.True((DateTime.Now - date).TotalMinutes < 1);
         Assert.Equal(Intro, After(check));
 
@@ -71,7 +87,7 @@
         Assert.True(animator.GetBool("tap"));
         // Tapping the switch withdraws consent, which is stored as 0, and the next report carries
         // false.
-        Assert.Equal(0, PlayerPrefs.GetInt("tenjinUserConsentKey"));
+        Assert.Equal(0, PlayerPrefs.GetInt(ConsentKey));
         TenjinAppOpen.ReportAppOpen();
         Assert.Equal(new bool?[] {true, false}, tenjin.Connects);
     }
@@ -86,10 +102,8 @@
         // Marks the popup as already shown, so only the stored answer and its date decide the
         // outcome.
         PlayerPrefs.SetInt("ShowedPopupForConsentsKey", 1);
-        PlayerPrefs.SetInt("tenjinUserConsentKey", given);
         // A daysAgo of -1 leaves the date unset.
-        if (daysAgo >= 0)
-            PlayerPrefs.SetString("tenjinUserDateConsentKey", DateTime.Now.AddDays(-daysAgo).ToBinary().ToString());
+        StoreConsent(given, daysAgo);
         var skipped = 0;
         Action skip = () => skipped++;
         // The event is static, so the handler is removed in finally and cannot count in later
